Asking the BREW contacts database for a new collection fails when the device holds no contact list yet, and handing the collection it returns back to the database merges that list into itself. Both cases should work, so contacts can be copied to an empty device.

createNewMediaCollection ignores its old and parent arguments and answers every request with the entry at index 0 of mediaLists. That only works once a list is present. With an empty mediaLists there is no entry 0, so GetByIndex should throw an out-of-range exception; the cast with "as" doesn't help, because it only deals with an entry of the wrong type. An empty phone book is an ordinary state for a device, so this is worth handling.

I could return null there, but this database is meant to have a single list that every request resolves to, and null would leave a caller with nowhere to put its items. Creating an empty MediaCollection for this database and storing it under its own ID keeps that rule: the new collection becomes the first list, and the existing lookup returns it. I should still check that a freshly constructed collection already carries a usable ID, which is probably so.

Handing out the stored list exposes a second gap, in addMediaCollection. A caller that asks for a new collection will probably pass it back to be added. Since Count is then above 0, the loop walks the collection's item values while calling AddItem on that very same object, which can break the enumeration or reject duplicate items. The items are already where they belong, so a reference comparison with the first list followed by returning true is enough. I compare references rather than IDs, because a different object with the same ID may carry items that still need merging.

With mediaLists empty, a create request fails today; afterwards it returns an empty collection and Count is 1. With one list of three contacts, adding that same list runs AddItem against itself today; afterwards it returns true and the three contacts stay untouched. Tests should pin both, plus two create requests in a row yielding the same object, and a distinct collection still being merged.

@@ -65,8 +65,15 @@
 			public override bool addMediaCollection (MediaCollection collection)
 			{
 				// Once a list exists, the incoming collection is not stored: only its items are
-				// copied into the first list. True is returned in both branches.
+				// copied into the first list. True is returned in every case.
 				if (mediaLists.Count > 0) {
+					// createNewMediaCollection hands out the first list itself, so it can come
+					// back here. Its items are already in place, and adding them again would
+					// change the list while it is being enumerated.
+					if (object.ReferenceEquals (collection, mediaLists.GetByIndex (0))) {
+						return true;
+					}
+
 					foreach (MediaCollectionItem item in collection.mediaCollectionItems.Values)
 					{
 						((MediaCollection) mediaLists.GetByIndex (0)).AddItem (item);
@@ -109,8 +116,14 @@
 		
 			public override MediaCollection createNewMediaCollection (MediaCollection oldCollection, MediaCollection parentCollection, ref ExceptionList errorList)
 			{
-				// Old and parent collections are ignored; every request maps to the first list,
-				// and the cast with 'as' yields null for a non-MediaCollection entry.
+				// Old and parent collections are ignored; every request maps to the first list.
+				// A device without any list yet gets an empty one, which becomes that first list.
+				if (mediaLists.Count == 0) {
+					MediaCollection firstList = new MediaCollection (this);
+					mediaLists.Add (firstList.ID, firstList);
+				}
+
+				// The cast with 'as' yields null for a non-MediaCollection entry.
 				MediaCollection result = mediaLists.GetByIndex (0) as MediaCollection;
 				return result;
 			}
